When a value axis has a pinned step that is small for its span, tick collection stops after sixty ticks and leaves the rest of the axis blank. A step of 1 on an axis from 0 to 730 gives ticks from 0 to 59 and nothing above, which reads as a broken chart. The ticks should cover the whole visible axis, still at most sixty, and still fall on values of the user's own Start and Step sequence, only further apart. Axes whose ticks already fit within sixty must keep exactly the ticks they have today.

The loop in Ticks starts at the resolved start and walks upward by the resolved step. It has two exits in its header: v passes nMax plus a small tolerance, or the list holds sixty ticks. The comment says the cap is there to bound the loop when the step is tiny relative to the span. It does that, but the caller receives a list that simply stops, with no sign of whether the axis ran out or the budget did.

An axis from 0 to 730 with Step pinned at 1 shows it. The loop keeps 0, 1, 2 and so on up to 59, then the count reaches 60 and it ends. Everything from 60 to 730 has no tick at all. The boundary is just as awkward: from 0 to 60 with a step of 1 there are 61 ticks to place, so the one lost is the tick at the top of the axis.

Only a pinned step gets there in ordinary use. The automatic step aims for about five intervals, so it stays far below sixty. A pinned one is accepted as long as it is finite, positive and not wider than the span, with no check on how fine it is. That is right for ResolveStep, which honours what the user typed. The gap is what happens later, when the accepted value turns out to be too dense.

I could drop the cap, but then a step of 0.001 on the same axis asks for hundreds of thousands of labels, and the bound exists for good reason. I could also fall back to NiceStep, as an overly wide step does. That covers the axis but discards the user's rhythm. Somebody who pins 7 to count weeks would be handed a round number unrelated to 7. Widening to a whole multiple of the pinned step keeps every remaining tick on the sequence the user asked for, and the labels should need no more decimals than before.

For the multiples I take 2, 5, 10, 20, 50, 100 and so on. NiceStep also allows 2.5, but a fractional factor would place ticks between the user's own values, so it has no place here. The smallest multiple that fits wins, which keeps the axis as close to the requested density as this sequence allows. Because the multiples grow by decades, even an absurdly small step needs only a modest number of attempts.

It is tempting to compute the multiple directly from the span divided by the step. That counts candidates, not ticks: the loop filters on tv(v), and a transform can push many candidates out of view. With tv doubling its input, a range of 0 to 40 and a step of 0.5, there are 81 candidates but only the 41 from 0 to 20 are kept. Today that axis is complete, and dividing the span would thin it for nothing. So I let the collecting pass itself decide: it reports whether it met a visible tick beyond the sixtieth, and only then is a wider step tried.

That means the loop moves into a private Collect helper with an out flag, and the cap moves from the header to the point where a visible tick is about to be stored. Exactly sixty visible ticks is still a complete list. The tolerance, the filter and the way v accumulates stay as they are, so an axis that fits on the first pass yields the same doubles as now. The price is that a pass with sixty ticks goes on calling tv up to nMax instead of stopping at once. With a transform that stretches values enormously, a widened pass could make many calls too, but I consider that a remote case.

Working the examples through: 0 to 730 with a step of 1 tries 2, 5 and 10, which would need 366, 147 and 74 ticks, and settles on 20, giving 37 ticks from 0 to 720. With a step of 7, the present loop stops at 413. The new one finds that 14 fits and returns 53 ticks ending at 728. The 0 to 60 axis with a step of 1 goes from sixty ticks ending at 59 to 31 ending at 60.

Termination needs some care, since there is now a loop around a loop. With a finite span, the widened step eventually exceeds whatever remains above the start, so a pass must finish. With an infinite span no step ever fits, so I return the first list as it stands, which is the same cut-off result as today. That check comes before any widening.

For callers, the signature of Ticks is unchanged, and the renderer calls it with the axis, the bounds and a transform, so nothing has to be adapted there. What does change is the gap between ticks on an over-dense axis. If some drawing code assumes neighbouring ticks are exactly Step apart, it would now be wrong; I think that is unlikely, but it should be checked. NiceStep, Range and IsPinned have no part in this.

Tests should pin the 0 to 730 cases with steps 1 and 7, including the last tick, since reaching the top is the point. The boundary deserves a pair: 0 to 59 with a step of 1 keeps all sixty ticks, while 0 to 60 moves to a step of 2. A pinned start, say 5, should show that ticks still count from the start and not from zero. The doubling transform with a step of 0.5 guards against thinning by candidates, and the existing expectations for default, wide and transformed axes must hold untouched.

@@ -6,27 +6,59 @@
 {
     /// <summary>
     /// Pure arithmetic for plotting the user-pinned tick sequence Start, Start + Step, … up to Max.
+    /// A step too fine for the axis is widened to a whole multiple of itself, so the ticks still span the axis.
     /// </summary>
     public static class AxisTickGeometry
     {
+        /// <summary>Most ticks one axis may carry; a step that needs more is widened.</summary>
+        private const int MaxTicks = 60;
+
         /// <summary>
         /// Ticks from <see cref="ResolveStart"/> while &lt;= nMax, stepping by <see cref="ResolveStep"/>, keeping only
-        /// those whose <paramref name="tv"/> lies within [nMin, nMax].
+        /// those whose <paramref name="tv"/> lies within [nMin, nMax]. When more than <see cref="MaxTicks"/> would be
+        /// kept, the step becomes the smallest of 2, 5, 10, 20, 50, … times itself that fits, so every tick
+        /// still belongs to the original sequence.
         /// </summary>
         public static List<double> Ticks(AxisStyle ax, double nMin, double nMax, Func<double, double> tv)
         {
             double t0 = ResolveStart(ax, nMin, nMax);
             double step = ResolveStep(ax, nMin, nMax);
+            var ticks = Collect(t0, step, nMin, nMax, tv, out bool complete);
+
+            // No step can cover an infinite span, so the cut-off list is returned as it is.
+            if (!IsFinite(nMax - nMin)) return ticks;
+
+            // Example: step 1 on 0 to 730 needs 74 ticks even at 10, so it settles on 20.
+            for (int pass = 0; !complete; pass++)
+            {
+                ticks = Collect(t0, step * WideningMultiple(pass), nMin, nMax, tv, out complete);
+            }
+            return ticks;
+        }
+
+        /// <summary>
+        /// One pass over the tick sequence with a fixed step. <paramref name="complete"/> is false when the pass
+        /// stopped at a visible tick beyond <see cref="MaxTicks"/>, leaving the upper part of the axis uncovered.
+        /// </summary>
+        private static List<double> Collect(double t0, double step, double nMin, double nMax,
+            Func<double, double> tv, out bool complete)
+        {
             var ticks = new List<double>();
+            complete = true;
 
-            // The 1e-9 tolerance keeps a final tick such as 0.1 + 0.2 + … that lands just above
-            // nMax; the 60-tick cap bounds the loop when step is tiny relative to the span.
-            for (double v = t0; v <= nMax + 1e-9 && ticks.Count < 60; v += step)
+            // The 1e-9 tolerance keeps a final tick such as 0.1 + 0.2 + … that lands just above nMax.
+            for (double v = t0; v <= nMax + 1e-9; v += step)
             {
                 var pos = tv(v);
                 // Filters on the transformed position, so tv may map values off the visible range.
                 if (pos >= nMin - 1e-9 && pos <= nMax + 1e-9)
                 {
+                    // Only visible ticks count, so values that tv maps off the range never force a wider step.
+                    if (ticks.Count == MaxTicks)
+                    {
+                        complete = false;
+                        break;
+                    }
                     ticks.Add(v);
                 }
                 // Guards against a non-advancing loop; a zero span gives NiceStep(0) = 1, so this
@@ -52,6 +84,7 @@
 
         /// <summary>
         /// Pinned step when finite and positive and not wider than the visible span; otherwise a "nice" step for that span.
+        /// A pinned step may be too fine for the axis; <see cref="Ticks"/> widens it once the visible ticks are known.
         /// </summary>
         private static double ResolveStep(AxisStyle ax, double nMin, double nMax)
         {
@@ -97,6 +130,17 @@
 
         private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 
+        /// <summary>
+        /// Factor for the given widening pass, counted from 0: 2, 5, 10, 20, 50, 100, …
+        /// </summary>
+        private static double WideningMultiple(int pass)
+        {
+            // Whole factors only: 2.5, which NiceStep allows, would put ticks between the pinned values.
+            double decade = Math.Pow(10, pass / 3);
+            int position = pass % 3;
+            return (position == 0 ? 2 : position == 1 ? 5 : 10) * decade;
+        }
+
         public static double NiceStep(double rough)
         {
             if (rough <= 0) return 1;
